The methods that update existing nestings (plate renaming, bundle infos, bar identifiers, casting infos and custom infos) silently skip any nesting name the workshop does not have. A mistyped or outdated name therefore looks the same as a successful update, and records keep old values unnoticed. After such an update, the caller should be able to ask the manager which of the names it passed matched no nesting, each listed once and in the order given. Signatures, return values and what gets written to the workshop must stay as they are.

The update methods in this manager all take names from the caller and look for workshop entities that carry them. `UpdateListPlateName` takes a dictionary keyed by old plate name, `SetNestingBarIdt` a dictionary of bar identifiers, `SetNestingCastingInfos` a list of stock plates, and `SetNestingInfos` and `SetNestingCustomInfosValues` a single `PlateNesting`. None of them tells the caller about a name that found nothing.

The cause is the direction of the search. Each method fetches the entities of the AGI and then goes through those entities, so a name that belongs to no entity never comes up. `UpdateListPlateName` returns `void`, so it has no channel for an answer at all. The others start with `var result = true` before any lookup, and an empty lookup only skips the `if` that follows.

Take an AGI with two nestings, P1 and P2, and a call to `UpdateListPlateName` with P1 mapped to P1A and P7 mapped to P7A. Under the present lines P1 is renamed, P2 is left alone, and P7 disappears without a trace. With the new lines the same entity is renamed, and afterwards `UnmatchedNestingNames` holds the single entry P7.

The obvious alternative is to turn the boolean into false when a name is missing. I reject it because callers already receive these booleans, and some of them probably stop or show an error on false. Passing a name that is not in the workshop may also be normal for some of them. A boolean would not say which name is missing either, and that is the part a user needs in order to correct the data.

Another option is an `out` parameter. The methods implement `ISolrozoCamNestingManager`, so their signatures have to stay, and I would need five extra overloads that differ only in that parameter. A read-only property on the manager covers all five methods with one member. Elsewhere in the program, UI classes create a `SolrozoCamNestingManager` directly, so code of that kind can read the property. Code that only holds the interface would need the interface to be extended, which can follow separately.

The price of a property is that it describes the last call only. That makes it important that every update method refreshes it; otherwise a caller could read names left over from a different method. `AddNesting` creates a nesting instead of updating existing ones, so it leaves the list alone, and the property's comment says so. Each call assigns a new list, so a caller that keeps the list from an earlier call does not see it change later.

The comparison goes into one private method, `RecordUnmatchedNestings`, which receives the given names and the names found in the workshop. It keeps the given names that are absent from the workshop, in the caller's order and without duplicates. The duplicates matter for casting infos, because several stock plates can share one `FinalName`, and one missing nesting should then produce one entry.

I call it once per method, after the lookup and before the loop, instead of ticking names off inside each loop. In `UpdateListPlateName` the position matters, because the loop writes the new name into the same `Name` field that the comparison reads. If the comparison ran after the loop, P1 would already be called P1A and would be reported as missing. The cost is one more pass over entities that `Count()` and the `foreach` already go through, which I accept for a list limited to one AGI.

Each method must compare the same value that it matches on, or the report would contradict the update. For renaming that is the `Name` field, for bundle infos and bar identifiers it is `DefaultValue`, and for casting infos it is the `Plate` field of the `PlateParameters` entity. The two dictionaries bring one more detail: a caller may build them with a case-insensitive comparer. `TryGetValue` would then match the key `n12` to a nesting named N12, while a plain comparison would list `n12` as missing. I therefore pass the dictionary's own `Comparer` to the helper. A dictionary with the default comparer still reports `n12`, which is correct because that lookup fails as well.

`SetNestingCustomInfosValues` works differently. It takes the first loaded nesting found through the AGI name, and that choice does not involve the name in `plateNesting`. I do not want the report to claim a check by name that the method does not make. The given name therefore counts as matched as soon as a loaded nesting exists, and it is listed when `nesting` is null. For an AGI with no loaded nesting and a `plateNesting` named N12, the method today skips its work without a word; with the new lines `UnmatchedNestingNames` contains N12.

Null arguments need care, because the new comparison runs even when the lookup returns nothing. Today a null dictionary does no harm if the AGI has no entities, since the loop that would use it is never entered. The new call sites therefore use null-conditional access for the dictionaries, the stock plate list and its items, and `plateNesting`. The helper treats a missing sequence as an empty one, so no call that succeeds today starts to throw because of the report.

Null or empty names are left out of the list, since an empty string would tell the reader nothing about which nesting to look for. One consequence is that `SetNestingCustomInfosValues` called without a `plateNesting` leaves the list empty even when no nesting was loaded, because there is no name to report. The list also speaks only about matching. If a save throws halfway through a loop, the caller learns that from the exception, as it does now, and not from this property.

Tests should pin down the renaming case above with P1, P2 and P7, including that P1 is not reported even though its name has changed by the time the property is read. They should also cover an AGI without entities, where all given names come back in their original order, and two stock plates with the same unknown `FinalName`, which give one entry. A case-insensitive dictionary of bar identifiers deserves its own case.

Two more checks guard the behaviour that must not move. A call with a missing name followed by a call where every name matches must leave the list empty, which proves that the list is replaced and not extended. The boolean results must also be the same as today for calls with missing names. I put that promise into the doc comments of the boolean methods that match by name, so that nobody later reads true as proof that the nesting was found.

@@ -28,6 +28,38 @@
 
     public partial class SolrozoCamNestingManager : SolrozoCamBase, ISolrozoCamNestingManager
     {
+        // Replaced by a new list on every update call, so a list read earlier never changes.
+        private List<string> unmatchedNestingNames = new List<string>();
+
+        /// <summary>
+        /// Nesting names given to the last update method called on this manager that matched no
+        /// nesting in the workshop, in the order they were given and without duplicates.
+        /// The list is empty when every given name was matched.
+        /// </summary>
+        /// <remarks>
+        /// Refreshed by UpdateListPlateName, SetNestingInfos, SetNestingBarIdt,
+        /// SetNestingCastingInfos and SetNestingCustomInfosValues. AddNesting creates a nesting
+        /// instead of updating one and leaves the list as it is.
+        /// </remarks>
+        public IReadOnlyList<string> UnmatchedNestingNames => unmatchedNestingNames;
+
+        /// <summary>
+        /// Keep the given names that are absent from the workshop names in UnmatchedNestingNames.
+        /// </summary>
+        /// <param name="givenNames">Names received from the caller, null counts as none</param>
+        /// <param name="workshopNames">Names found in the workshop, null counts as none</param>
+        /// <param name="comparer">Comparer used to match the names, null for the default one</param>
+        private void RecordUnmatchedNestings(IEnumerable<string> givenNames, IEnumerable<string> workshopNames, IEqualityComparer<string> comparer = null)
+        {
+            var knownNames = new HashSet<string>(workshopNames ?? Enumerable.Empty<string>(), comparer);
+
+            // An empty name would not tell the caller which nesting is missing, so it is left out.
+            unmatchedNestingNames = (givenNames ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrEmpty(name) && !knownNames.Contains(name))
+                .Distinct(comparer)
+                .ToList();
+        }
+
         /// <summary>
         /// Generate the preview image for each nesting of the given material data
         /// </summary>
@@ -48,12 +80,23 @@
         /// Update plate name of every plates in Plate Nesting and Plate AGI file.
         /// </summary>
         /// <param name="renamedNestings">[Dictionary Key - Plate Name / OldValue of the plate, Value - NewValue of the plate]</param>
+        /// <remarks>
+        /// Old plate names that no nesting of the old AGI carries are listed in
+        /// UnmatchedNestingNames.
+        /// </remarks>
         public void UpdateListPlateName(string oldAgiName, string newAgiName, Dictionary<string, string> renamedNestings)
         {
             // Only entities under the old AGI name whose Name is a key of renamedNestings are
             // changed and saved; for example with {"P1":"P1A"}, the entity named P1 gets Name P1A
             // and the new AGI name, while an entity named P2 is neither changed nor saved.
             var result = GetNestingEntities(oldAgiName).ToEntityEnumerable();
+
+            // This has to run before the loop, which overwrites the Name field compared here.
+            RecordUnmatchedNestings(
+                renamedNestings?.Keys,
+                result?.Select(e => e.GetFieldValueAsString(nameof(PlateNesting.Name))),
+                renamedNestings?.Comparer);
+
             if (result != null && result.Count() > 0)
             {
                 foreach (var item in result)
@@ -83,10 +126,17 @@
             return CreateCustomFields(context, nameof(PlateNesting), GetCustomFields(), fixError);
         }
 
+        /// <summary>
+        /// Write the bundle fields on the nestings of the AGI that have the name of plateNesting.
+        /// </summary>
+        /// <returns>True even when no nesting has that name; the name is then listed in
+        /// UnmatchedNestingNames</returns>
         public bool SetNestingInfos(string agiName, PlateNesting plateNesting, string contract, string project, string barIdt, string barCode, int barPcsId, string userName)
         {
             var result = true;
             var entities = GetNestingEntities(agiName).ToEntityEnumerable();
+            RecordUnmatchedNestings(new[] { plateNesting?.Name }, entities?.Select(e => e.DefaultValue));
+
             if (entities != null && entities.Count() > 0)
             {
                 foreach (var entity in entities)
@@ -105,10 +155,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Write the bar identifiers on the nestings of the AGI, keyed by nesting name.
+        /// </summary>
+        /// <returns>True even when some names have no nesting; those names are then listed in
+        /// UnmatchedNestingNames</returns>
         public bool SetNestingBarIdt(string agiName, Dictionary<string, string> barIdts)
         {
             var result = true;
             var entities = GetNestingEntities(agiName).ToEntityEnumerable();
+            // The dictionary's own comparer is used, so that the list agrees with TryGetValue.
+            RecordUnmatchedNestings(barIdts?.Keys, entities?.Select(e => e.DefaultValue), barIdts?.Comparer);
+
             if (entities != null && entities.Count() > 0)
             {
                 foreach (var entity in entities)
@@ -127,6 +185,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Write the casting infos of the stock plates on the nestings named by their FinalName.
+        /// </summary>
+        /// <returns>True even when some final names have no nesting; those names are then listed in
+        /// UnmatchedNestingNames</returns>
         public bool SetNestingCastingInfos(string agiName, List<StockPlate> stockPlates)
         {
             var result = true;
@@ -134,6 +197,10 @@
             // GetNestingEntities, and their Plate field holds the nesting name that is matched
             // against StockPlate.FinalName.
             IEnumerable<IEntity> entities = findNestingWorkshop(nameof(PlateParameters), agiName);
+            RecordUnmatchedNestings(
+                stockPlates?.Select(sp => sp?.FinalName),
+                entities?.Select(e => e.GetFieldValue(nameof(PlateParameters.Plate))?.ToString()));
+
             if (entities != null && entities.Count() > 0)
             {
                 foreach (var entity in entities)
@@ -169,6 +236,12 @@
             nestings.AddRange(FindNesting(ref engine, nameof(TubeParameters), agiName, out _));
             nestings.AddRange(FindNesting(ref engine, nameof(SectionParameters), agiName, out _));
             nesting = nestings?.FirstOrDefault(n => n.IsNestingLoaded);
+
+            // The nesting is chosen through the AGI name and not by the name of plateNesting, so
+            // the given name counts as matched as soon as a loaded nesting exists.
+            var givenNames = new[] { plateNesting?.Name };
+            RecordUnmatchedNestings(givenNames, nesting != null ? givenNames : null);
+
             if (nesting != null)
             {
                 // The engine is re-initialized with the chosen nesting's entity, and the entity to
